Every condition has to put its ID and the "more conditions follow" bit into the same byte, yet the base condition class offers nothing to do that. Each renderer has to know the raw 0x80 value and which way round `islast` works, and `islast` itself is undocumented. A zero ID or one that already uses the high bit can also slip into the output unnoticed. Give condition classes one shared way to write that byte, refusing IDs the format cannot carry, and document the flag and the parameter. Existing conditions must keep compiling and rendering exactly as they do now.

The base class declares the condition IDs and an abstract `RenderParameters(Stream stream, bool islast)`, and that is all the help a renderer gets. The rule for combining the two exists only as prose: the comment above `OptionBoardFeaturesCondition` says values must fit in seven bits because renderers OR 0x80 into the same byte as the continuation flag. The number has no name, and the `islast` parameter is described as "The islast.", which tells an implementer nothing about when the bit is set.

That matters because the sense is inverted. The parameter is true for the last condition, while the bit is a continuation flag, so it belongs on the byte when `islast` is false. Someone writing a new condition can easily get this backwards, and the result is still a well-formed byte. Several conditions, such as the peak and delta acceleration ones, implement `RenderParameters` themselves, so this little calculation is probably repeated in many of them, though I would have to check each one to be sure.

There is a second gap around zero. The comment on `NullCondition` promises that it never reaches the device, but the promise rests on validation in `SwiftElConditionBase`. Some conditions derive straight from `SwiftElCondition`, so that validation is not theirs by inheritance. They may well have checks of their own, but nothing in the common base backs the promise at the moment the byte is written.

I want a protected static `RenderConditionID` on the base class that takes the stream, the ID and `islast`, and writes exactly one byte. Next to it goes a named constant, `ConditionContinuationFlag`, holding 0x80. Making `RenderParameters` concrete and letting it write the ID first would be tidier on paper, but it would change the contract for every existing override and risk a doubled ID byte. A helper that subclasses choose to call leaves the abstract method, and therefore every override, as it stands. It takes the ID as an argument because the base class has no member that says which ID an instance uses.

Take `OptionBoardFeaturesCondition`, which is 0x51. Today a renderer has to work out by hand that the byte is 0x51 when the condition is last and 0xD1 when another follows. With the helper it passes the ID and `islast`, and gets those same two values. The wire format does not move; only the place where the rule is written down does.

The bad inputs are where behaviour differs from the hand-written form. ORing the flag into `NullCondition` gives 0x80, a byte with no ID in it at all. A value cast to the enum as 0x91 and rendered as the last condition would go out as 0x91, which reads as ID 0x11 with another condition following. The helper throws `ArgumentOutOfRangeException` for both, and it does so before touching the stream, so a refused ID leaves no partial output. I compare against the flag itself rather than calling `Enum.IsDefined`, because the limit comes from the byte layout, and uniqueness or membership of the enum is a separate matter.

Since these classes go through `XmlSerializer`, I keep the new members protected, and a constant and a static method at that. The serializer only considers public instance fields and properties, so saved configurations are unaffected. The one thing to check across the subclasses is whether any already has a member with either name; that would still compile, but with a hiding warning. The comments on `NullCondition` and on the seven-bit rule should point at the helper and the constant, so that the prose and the code name the same thing.

A test needs a small subclass that exposes the helper. It should pin down 0x51 for the last condition and 0xD1 otherwise, check that exactly one byte is written, and confirm that zero, 0x80 and 0x91 all throw with the stream length still at zero. The value 0x7F is worth including as the highest ID accepted, giving 0x7F and 0xFF. Moving existing renderers over to the helper can be done one at a time later, each checked against its present output.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using GALVETIX.Swift.EL.Conditions.LogicalConditions;
@@ -78,7 +79,9 @@
         {
             /// <summary>
             /// Zero is kept as an invalid placeholder; SwiftElConditionBase validation rejects it,
-            /// so a condition never reaches the device with this ID.
+            /// so a condition never reaches the device with this ID. Conditions that do not derive
+            /// from that class get the same guarantee by writing their ID with
+            /// <see cref="RenderConditionID"/>.
             /// </summary>
             NullCondition = 0,
             
@@ -203,7 +206,8 @@
 
             /// <summary>
             /// Every value in this enum must stay unique and fit in seven bits, since renderers OR
-            /// 0x80 into the same byte as the continuation flag.
+            /// <see cref="ConditionContinuationFlag"/> into the same byte.
+            /// <see cref="RenderConditionID"/> refuses a value that does not fit.
             /// </summary>
             OptionBoardFeaturesCondition = 0x51,
 
@@ -304,6 +308,48 @@
             LogicalConditionNotXor = 0x2B,
 
             #endregion
+        }
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// High bit of the rendered ID byte. It is set when another condition follows in the list.
+        /// </summary>
+        protected const byte ConditionContinuationFlag = 0x80;
+
+        #endregion
+
+        #region Protected methods
+
+        /// <summary>
+        /// Writes the ID byte of a condition, combined with the continuation flag when needed.
+        /// Nothing is written if the ID is refused.
+        /// </summary>
+        /// <param name="stream">
+        /// The stream.
+        /// </param>
+        /// <param name="conditionID">
+        /// The condition ID. It must be non-zero and fit in seven bits.
+        /// </param>
+        /// <param name="islast">
+        /// True when no other condition follows in the list.
+        /// </param>
+        protected static void RenderConditionID(Stream stream, SwiftConditionID conditionID, bool islast)
+        {
+            byte header = (byte)conditionID;
+            if (conditionID == SwiftConditionID.NullCondition || header >= ConditionContinuationFlag)
+            {
+                throw new ArgumentOutOfRangeException("conditionID", conditionID, "Condition ID must be non-zero and fit in seven bits.");
+            }
+
+            if (!islast)
+            {
+                header |= ConditionContinuationFlag;
+            }
+
+            stream.WriteByte(header);
         }
 
         #endregion
@@ -318,7 +364,8 @@
         /// The stream.
         /// </param>
         /// <param name="islast">
-        /// The islast.
+        /// True when no other condition follows in the list; false when the ID byte has to carry
+        /// <see cref="ConditionContinuationFlag"/>.
         /// </param>
         public abstract void RenderParameters(Stream stream, bool islast);
 
